A tap on the sun or moon while it is still turning does nothing. A turn takes four seconds, so a player who taps by mistake, or changes their mind, has to wait it out and then sit through another full turn.

A tap during the turn should send the model back the way it came: it brakes briefly, swings round and returns, with no jump in angle or light. Further taps may turn it round again. Listeners must hear the new sun or moon state at each change of direction. An uninterrupted switch keeps its present length and look.

The tap handler starts a switch only when animState is Static, and its comment says outright that taps during a running animation are ignored. With a half turn of four seconds, that leaves a long stretch in which the object looks touchable and does not answer. I want a tap in that stretch to mean "go back".

The reason it cannot simply go back today lies in how the turn is timed. moveTime only ever grows by Time.deltaTime, percent is recomputed each frame as moveTime / 4f, and the animation ends when curAngle >= targetAngle. All three assume a single direction. There is no way to express a turn that heads for its own start angle, and the end test would never be met by one.

The cheapest idea is to let the tap handler call PlayChangeAnim at any time. That fails visibly. Halfway to the moon, state is already Moon, so the branch for turning to sun would run and set curAngle to 180 with a target of 360. The model would jump from 90 degrees to 180, and because the timer restarts, the light would leap as well.

Another option is to remember the tap and start the next switch when the current one ends. It avoids the jump, but the player still waits out the turn they wanted to cancel. Since the wait is the actual complaint, I reject that too.

So I keep one half turn with fixed start and target angles, and let percent move both ways inside it. percent becomes the real position of the turn instead of a value derived from elapsed time. A new flag, isReturning, says which end it heads for, and the turn ends at percent >= 1 going forward or percent <= 0 going back. Angle and light are both computed from percent, so neither can jump when the direction changes.

Flipping the direction in a single frame would look like the model hitting a wall, since it moves at 45 degrees per second. I therefore give the turn a signed speed, turnSpeed, which moves towards plus or minus FullSpeed. BrakeTime is half a second from full speed to a stop, and getting back up to speed takes the same again. A fresh switch starts directly at FullSpeed, so there is no easing on an ordinary turn and it still takes four seconds.

Take a tap one second into the turn to the moon. Under the present lines percent is 0.25 and the angle 45, the tap is dropped, the moon arrives at four seconds, and only then can a second tap start the way back, so the sun is home after eight seconds at the earliest. Under the new lines the model coasts on for half a second to percent 0.3125, which is 56.25 degrees, is back at 45 degrees at two seconds, and rests at 0 at three seconds. The light goes 0.75, 0.6875, 0.75, 1.

A late tap is the awkward case. At 3.9 seconds percent is 0.975, and braking would carry it past 1. AdvanceTurn clamps percent to the range from 0 to 1 and sets turnSpeed to zero when it runs over an end, so the model touches 180 degrees about a tenth of a second later and starts back at once. The turn does not end there, because with isReturning set only percent <= 0 counts as arrival. It reaches the sun roughly 4.4 seconds after the tap.

The clamp uses strict comparisons on purpose. A fresh turn begins at percent 0, and a frame with a delta time of zero leaves it there. With <= the speed would be wiped before the turn had moved, and an ordinary switch would then ease in and take longer than four seconds. Only a value truly outside the range may stop the model.

While the speed is changing I advance percent by the mean of the speed before and after the frame. Using only the new speed would make the coasting distance depend noticeably on the frame rate. At constant speed both values are equal, so an ordinary turn adds the same share per frame as moveTime / 4f gives now, apart from float rounding.

state needs care, because it is flipped when a switch starts and so names the goal, not what is on screen. On a change of direction the goal changes, so state has to flip and game.change_sun_state has to fire again with the matching value. Both starting branches and the new TurnAround need that pair, so I put it in SwitchStateTo. The header says only a moon state is saved, so saving during a return should record the body the model is heading for.

The hiding step at the end can stay as it is. It looks at state, and after a return state names the body the turn started from, so the other one is hidden. Only its comment needs rewording, since state may now have flipped several times. The resting angles also suit the next switch: a return ends at 0 for the sun or 180 for the moon, exactly where the two branches of PlayChangeAnim begin.

One visible consequence is that the light keeps moving in the old direction for the half second of braking, although the state event has already announced the new goal. That follows from tying light to the angle, and it seems right to me for a body that is still swinging. Listeners that expect one state event per four seconds will now hear more; I expect they just take the latest value, but that should be checked. PlayChangeAnim itself still starts a fresh half turn for anyone calling it directly.

A test should drive the turn with small fixed time steps. It should pin that an untouched switch still ends at four seconds, that a tap at one second brings the sun back at about three with the angle never moving more than a frame's worth, and that a tap at 3.9 seconds keeps percent within bounds and still returns. It should also tap twice in one turn, expect state events of false, true, false, and find the moon alone visible at the end.

@@ -1,8 +1,10 @@
 /*
  * A sun-and-moon object on a layer whose x position follows the camera. On each tap its model
- * rotates half a turn over four seconds to switch between sun and moon. Every animation frame
- * fires a light event with a value from 0 to 1, rising when turning to sun and falling when
- * turning to moon. The switch also fires a state event at the start, true for sun. The owner calls
+ * rotates half a turn over four seconds to switch between sun and moon. A tap during the turn makes
+ * the model brake, swing round and go back the way it came; further taps turn it round again.
+ * Every animation frame fires a light event with a value from 0 to 1 that follows the angle, rising
+ * when turning to sun and falling when turning to moon. A state event, true for sun, is fired at
+ * the start of the switch and again at each change of direction. The owner calls
  * InitWidth before camera events arrive; Init binds the camera event, OnDestroy unbinds it, and
  * only a moon state is saved, under key "33".
  */
@@ -36,14 +38,34 @@
         /// </summary>
         private float startX = 3;
 
+        /// <summary>
+        /// Seconds an uninterrupted half turn takes.
+        /// </summary>
+        private const float TurnTime = 4f;
+
+        /// <summary>
+        /// Seconds the model needs to brake from full speed to a stop when it is sent back.
+        /// </summary>
+        private const float BrakeTime = 0.5f;
+
+        /// <summary>
+        /// Full turning speed, as the share of the half turn covered per second.
+        /// </summary>
+        private const float FullSpeed = 1f / TurnTime;
+
         public State state;
         private AnimState animState;
         private Transform sun;
         private Transform moon;
+        // True for the half turn from moon to sun, and it stays true while that turn is going back.
         private bool isBrighten;
+        // Position within the half turn: 0 at startAngle, 1 at targetAngle.
         private float percent;
+        // Signed speed of percent per second, negative on the way back to startAngle.
+        private float turnSpeed;
+        // True while the model heads for startAngle instead of targetAngle.
+        private bool isReturning;
         private float startAngle;
-        private float moveTime;
 
         private float width;
         private float curAngle;
@@ -74,23 +96,18 @@
         {
             if (animState == AnimState.Changing)
             {
-                moveTime += Time.deltaTime;
-                // Example: 2 seconds in, percent is 0.5; when turning to moon the angle is 90 and
-                // the light value sent is 0.5.
-                percent = moveTime / 4f;
-                if (percent >= 1)
-                {
-                    // Clamping percent at 1 lets curAngle reach targetAngle, which is what ends
-                    // the animation.
-                    percent = 1;
-                }
+                // Example: 2 seconds into an uninterrupted turn, percent is 0.5; when turning to
+                // moon the angle is 90 and the light value sent is 0.5.
+                AdvanceTurn(Time.deltaTime);
                 curAngle = Mathf.LerpAngle(startAngle, targetAngle, percent);
                 model.localEulerAngles = new Vector3(0, 0, curAngle);
-                if (curAngle >= targetAngle)
+                // Only the end the model is heading for stops it; the other end may be touched while
+                // it is still braking.
+                if (isReturning ? percent <= 0 : percent >= 1)
                 {
                     animState = AnimState.Static;
-                    // state was already flipped when the animation started, so this hides the body
-                    // that has just rotated away.
+                    // state names the goal of the turn, also after a change of direction, so this
+                    // hides the body that has just rotated away.
                     if (state == State.Sun)
                     {
                         moon.gameObject.SetActive(false);
@@ -107,8 +124,31 @@
                 }
                 else
                 {
+                    // On the way back percent falls, so the light rises again from where it was.
                     GlobalEventSystem.Fire(new BaseEvent("game.change_sun_light", 1f - percent));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves percent on by one frame, bringing the speed round first if the direction changed.
+        /// </summary>
+        private void AdvanceTurn(float deltaTime)
+        {
+            float goalSpeed = isReturning ? -FullSpeed : FullSpeed;
+            float lastSpeed = turnSpeed;
+            turnSpeed = Mathf.MoveTowards(turnSpeed, goalSpeed, FullSpeed / BrakeTime * deltaTime);
+
+            // The mean of both speeds keeps the braking distance nearly independent of the frame
+            // rate. Example: sent back at percent 0.25, the model coasts on to about 0.3125.
+            percent += (lastSpeed + turnSpeed) / 2 * deltaTime;
+
+            // Running over an end stops the model there. If it was still braking, it starts back
+            // from that end on the next frame.
+            if (percent > 1 || percent < 0)
+            {
+                percent = Mathf.Clamp01(percent);
+                turnSpeed = 0;
             }
         }
 
@@ -131,10 +171,14 @@
         
         public override void TriggerTouchUpEvent()
         {
-            // Taps during a running animation are ignored.
+            // A tap at rest starts a switch, a tap during the turn sends the model back.
             if (animState == AnimState.Static)
             {
                 PlayChangeAnim();
+            }
+            else
+            {
+                TurnAround();
             }
         }
 
@@ -152,8 +196,7 @@
                 curAngle = 0;
                 startAngle = curAngle;
                 targetAngle = 180;
-                state = State.Moon;
-                GlobalEventSystem.Fire(new BaseEvent("game.change_sun_state", false));
+                SwitchStateTo(State.Moon);
             }
             else
             {
@@ -161,10 +204,31 @@
                 curAngle = 180;
                 startAngle = curAngle;
                 targetAngle = 360;
-                state = State.Sun;
-                GlobalEventSystem.Fire(new BaseEvent("game.change_sun_state", true));
-            }
-            moveTime = 0;
+                SwitchStateTo(State.Sun);
+            }
+            // A fresh switch runs at full speed from its first frame.
+            percent = 0;
+            turnSpeed = FullSpeed;
+            isReturning = false;
+        }
+
+        /// <summary>
+        /// Sends a running turn to its other end. Angles and percent stay as they are, so the model
+        /// and the light carry on from where they are; AdvanceTurn brings the speed round.
+        /// </summary>
+        private void TurnAround()
+        {
+            isReturning = !isReturning;
+            SwitchStateTo(state == State.Sun ? State.Moon : State.Sun);
+        }
+
+        /// <summary>
+        /// Sets the state the model is heading for and announces it, true for sun.
+        /// </summary>
+        private void SwitchStateTo(State newState)
+        {
+            state = newState;
+            GlobalEventSystem.Fire(new BaseEvent("game.change_sun_state", newState == State.Sun));
         }
 
         public void OnDestroy()
